When reading the ECU exchange fails partway, the caller still gets back storages from the failed attempt. A storage is put into the list before any of its lines are accepted, so a refused line leaves a half-filled storage behind. If the second read sequence fails, the first sequence's complete storage also stays, even though the call as a whole reports failure. A failed read should leave the caller's list exactly as it was before the call. Only storages whose every line, closing line included, was accepted should ever be handed back.

Today AddReadSequence creates a new CoExchangeStorageClass and immediately calls storages.Add(storage). Only then does it start sending lines through TryRegisterExchange: the opening line, then the segment header, one line per chunk and one per entry, then the closing line. Every refusal returns false on the spot. The comment above the Add call says this outright: a later failure leaves the partly filled storage in the caller's list. So the list a caller gets back from a false result can hold a storage that has an opening line but no closing line, or that stops in the middle of a segment.

GenerateReadSequence makes this worse. It runs the first sequence with blockSize 4096 and, only if that succeeds, the second with 256. The first sequence's storage is already in the list when the second starts. If the second fails, the method returns false, yet the list now holds one complete storage and one partial one. Its comment admits as much: "any storage it already added stays in the list". A caller that sees false has no way to tell which entries are new and which are trustworthy. The call to it constructs this class and hands it back as a protocol helper. The list is probably consumed elsewhere without further checks, so the result is wrong either way.

The root cause is that building the lines and committing the storage happen together. Each line is formatted and registered in the same step, and the storage is visible before the first step. I want to separate the two. First I build the full ordered list of lines for one sequence. Then I register them one after another against a fresh storage. Only when the last one, the closing line, is accepted does the storage go into the caller's list.

I move the line building into a private static method that takes the segment table, the entry list, the name and the block size, and returns a List<string>. It keeps the exact order the current code produces: the string at index 354 first, then the segment header and chunks only when GetSegmentCount is positive, then one line per entry when GetEntryCount is positive, then the string at index 1580. The chunking loop, the settings prefix loop and the ConcatFour call stay exactly as they are. Their TryRegisterExchange wrappers become lines.Add calls, with a string cast because ConcatStrings, FormatString and ConcatFour return object. The method can be static because everything it calls is static.

AddReadSequence keeps its early return of true when the registry has neither segments nor entries, so that path still adds nothing. After that it builds the lines, creates the storage, and registers each line in turn through the same shared importer. Any refusal returns false without ever touching the list. Success calls storages.Add and returns true. The text sent to the importer and its order do not change, so nothing the importer or the ECU side may depend on changes.

For GenerateReadSequence I record storages.Count before the first sequence. The two calls become one short-circuiting condition, so the second still runs only when the first succeeds. If either fails, a small static helper in the style of the other cast-and-forward members removes every storage at or after the recorded index, and the method returns false. Success returns true, as the second AddReadSequence result did before. Restoring by count rather than removing specific objects is simple and correct here, because the method only ever appends. Anything the caller put in the list before the call sits below the recorded index and is kept.

I also thought about keeping the current interleaved structure and calling storages.Remove(storage) in each of the four failure branches inside AddReadSequence. That would spread the same cleanup over every return false and still do nothing about the first sequence's storage when the second fails. Collecting the lines first gives a single commit point, which is much easier to reason about. Another option was to pass a temporary list into both sequences and copy it into storages only at the end. That changes how AddReadSequence treats its ref parameter for no real gain over the count-based rollback.

One behaviour does shift with formatting exceptions. If FormatString or FormatArgs throws, for instance because a format string has a placeholder the arguments do not cover, the throw now happens while lines are being built. That is before any line reaches the importer and before the storage exists. Today the same exception escapes after some lines were registered and after the storage was already in the caller's list. The exception type and where it comes from are unchanged. The caller simply no longer finds a stray storage in its list afterwards, which fits the goal.

The importer itself is not rolled back. When a line is refused, the lines before it have already been registered against the discarded storage. The importer probably keys its work by storage, so a storage that never reaches the list should be harmless, but that is worth checking when this is tested against real registry data. There is no call in this class that would undo a registration, and I do not want to invent one.

Take one segment with Start 0x1000 and Length 10000, no entries, and blockSize 4096. The lines are the opening line, the segment header, chunks at 0x1000 with length 4096, 0x2000 with 4096 and 0x3000 with 1808, then the closing line, six in total. Suppose the importer refuses the chunk at 0x2000. Today AddReadSequence returns false with the storage already appended and three lines registered against it. Under the new lines it also returns false, but the caller's list has the same length as before.

Now suppose both names have data, the first sequence registers every line, and the second is refused on its opening line. Today the caller starts with an empty list and ends with two storages, one complete and one with nothing accepted, while GenerateReadSequence returns false. With the new lines the first storage is appended and then removed again by the rollback. The list is empty again and the result is still false. When both sequences succeed, the list ends with the same two storages in the same order as before.

The cases that already return early do not change. A null list still returns false before the registry is touched. An empty or null selection from the dialog still returns true with storages left alone. A name with neither segments nor entries still returns true without adding anything. I rewrite the comments that stop being true: the one above the two AddReadSequence calls, the one above the old Add call, the summary of AddReadSequence, and the closing-line comment. The GenerateReadSequence summary gains a sentence saying that false leaves the list as it was on entry.

A test should use an importer stub that refuses the n-th line for several values of n. It should assert that the list length after GenerateReadSequence equals the length on entry whenever false comes back. It should also check that the registered lines for a fully accepted sequence match, in count and order, what the current code sends, so the split into building and registering provably changes nothing about the wire text.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// A null list returns false before the registry is touched. fileName is cast to string
-        /// only when AddReadSequence is called.
+        /// only when AddReadSequence is called. Whenever false is returned after that point, the
+        /// list holds exactly the storages it held on entry.
         /// </summary>
         public override bool GenerateReadSequence(ref List<IExchangeStorage> storages, object fileName)
         {
@@ -107,19 +108,24 @@
             // call.
             EnableListed(registry, SplitString(selection, new char[] { '|' }));
 
-            // The second sequence runs only if the first succeeds. A failure here returns false,
-            // and any storage it already added stays in the list.
-            if (!AddReadSequence(ref storages, (ResourceRegistry)registry, (string)fileName, MessageStrings.StringTable.GetString(64), 4096u))
-            {
+            // The second sequence runs only if the first succeeds. Both form one read: if either
+            // fails, every storage added during this call is taken out again, so the caller's list
+            // is left exactly as it was before the call.
+            int countBefore = storages.Count;
+            if (!AddReadSequence(ref storages, (ResourceRegistry)registry, (string)fileName, MessageStrings.StringTable.GetString(64), 4096u)
+                || !AddReadSequence(ref storages, (ResourceRegistry)registry, (string)fileName, MessageStrings.StringTable.GetString(4730), 256u))
+            {
+                RemoveStoragesFrom(storages, countBefore);
                 return false;
             }
-            return AddReadSequence(ref storages, (ResourceRegistry)registry, (string)fileName, MessageStrings.StringTable.GetString(4730), 256u);
+            return true;
         }
 
         /// <summary>
         /// Appends at most one storage per call. It returns true without adding anything when the
         /// registry has neither segments nor entries for name. It returns false as soon as any line
-        /// is refused, and true only if the closing line is accepted.
+        /// is refused, and then leaves the list untouched. The storage is appended, and true
+        /// returned, only after every line including the closing line has been accepted.
         /// </summary>
         private bool AddReadSequence(ref List<IExchangeStorage> storages, ResourceRegistry source, string fileName, string name, uint blockSize)
         {
@@ -133,22 +139,39 @@
                 return true;
             }
 
+            // All lines are built before anything is registered, so a formatting error cannot
+            // leave a half-registered storage behind.
+            List<string> lines = BuildReadLines(table, entries, name, blockSize);
+
             IExchangeStorage storage = new CoExchangeStorageClass();
-            // The storage is added to the list before any line is registered, so when a later
-            // TryRegisterExchange fails, the caller's list still holds this partly filled storage.
+            foreach (string line in lines)
+            {
+                if (!TryRegisterExchange(importer, storage, line))
+                {
+                    // The storage is dropped here and never reaches the caller's list.
+                    return false;
+                }
+            }
+
+            // Only a storage whose every line was accepted is handed back to the caller.
             storages.Add(storage);
-            if (!TryRegisterExchange(importer, storage, MessageStrings.StringTable.GetString(354)))
-            {
-                return false;
-            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds every line of one read sequence in the order the importer receives them: the
+        /// opening line, the segment header and chunk lines, one line per entry, then the closing
+        /// line.
+        /// </summary>
+        private static List<string> BuildReadLines(SegmentTable table, List<ScriptRegistry.EntryRecord> entries, string name, uint blockSize)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(MessageStrings.StringTable.GetString(354));
 
             // The header line for the segment block is sent only when at least one segment exists.
             if (GetSegmentCount(table.Segments) > 0)
             {
-                if (!TryRegisterExchange(importer, storage, ConcatStrings(MessageStrings.StringTable.GetString(414), name, MessageStrings.StringTable.GetString(450))))
-                {
-                    return false;
-                }
+                lines.Add((string)ConcatStrings(MessageStrings.StringTable.GetString(414), name, MessageStrings.StringTable.GetString(450)));
 
                 foreach (SegmentTable.Segment segment in table.Segments)
                 {
@@ -171,10 +194,7 @@
                             length = segment.Length - offset;
                         }
 
-                        if (!TryRegisterExchange(importer, storage, FormatString(ConcatStrings(MessageStrings.StringTable.GetString(476), name, MessageStrings.StringTable.GetString(508)), address, length)))
-                        {
-                            return false;
-                        }
+                        lines.Add((string)FormatString(ConcatStrings(MessageStrings.StringTable.GetString(476), name, MessageStrings.StringTable.GetString(508)), address, length));
                         offset += length;
                     }
                 }
@@ -201,15 +221,13 @@
                     // arguments, the entry's resolved path after text replacement, and a fixed
                     // suffix. Formatting with no arguments still turns doubled braces in the
                     // header into single ones.
-                    if (!TryRegisterExchange(importer, storage, ConcatFour(settings, FormatArgs(ConcatStrings(MessageStrings.StringTable.GetString(414), name, MessageStrings.StringTable.GetString(1182)), new object[0]), ReplaceText(entry.ResolvedPath, MessageStrings.StringTable.GetString(1512), MessageStrings.StringTable.GetString(1518)), MessageStrings.StringTable.GetString(1526))))
-                    {
-                        return false;
-                    }
+                    lines.Add((string)ConcatFour(settings, FormatArgs(ConcatStrings(MessageStrings.StringTable.GetString(414), name, MessageStrings.StringTable.GetString(1182)), new object[0]), ReplaceText(entry.ResolvedPath, MessageStrings.StringTable.GetString(1512), MessageStrings.StringTable.GetString(1518)), MessageStrings.StringTable.GetString(1526)));
                 }
             }
 
-            // The closing line is sent even when only entries and no segments were written.
-            return TryRegisterExchange(importer, storage, MessageStrings.StringTable.GetString(1580));
+            // The closing line is always last, even when only entries and no segments exist.
+            lines.Add(MessageStrings.StringTable.GetString(1580));
+            return lines;
         }
 
         /// <summary>
@@ -363,6 +381,14 @@
             return ((ExchangeImporter)target).TryRegisterExchange((IExchangeStorage)storage, (string)line);
         }
 
+        internal static void RemoveStoragesFrom(object storages, int count)
+        {
+            // Drops every storage at index count or later, restoring the list's earlier length.
+            // Storages the caller held before count are kept in place.
+            List<IExchangeStorage> list = (List<IExchangeStorage>)storages;
+            list.RemoveRange(count, list.Count - count);
+        }
+
         internal static object ConcatStrings(object first, object second, object third)
         {
             return string.Concat((string)first, (string)second, (string)third);
